Some help messages are lost for good if their trigger fires while nothing can be displayed, for instance with help dialogs disabled. The event still counts as shown, so a player who later turns dialogs back on never sees it. That is tolerable for small gameplay hints, but not for the launch data story messages or the campaign messages about launch readiness, maximum threat level and a failed recovery mission. Those should count as shown only once something has really appeared, and get another chance at the next trigger. Explicitly marking them as shown must still silence them, and all other help events should behave as today.

The cause sits at the end of ShowImpl. It picks the list with GetShownEventList, adds the event's name to it, and only then returns showedSomething. The add does not depend on showedSomething at all. The summary above the method says so openly: the event is recorded even when no def displayed, for instance on another platform or with dialogs disabled, so it is not retried. The caller learns that nothing appeared, but the stored record says the opposite.

For most rows I think that is a fair trade. A hint about a grenade is tied to a moment, and a player who has dialogs off has chosen not to see it. The rows that worry me carry campaign information: the five NarrativeLaunchDataSet rows, and the East and West pairs for LaunchReadinessHigh, LaunchReadinessGreater, LaunchReadinessMax, ThreatLevelMax and RecoveryMissionFailed. Losing one of those leaves a hole in the story or hides why the campaign changed.

The obvious blunt fix is to make the add conditional for every event. I don't want that, because it changes what IsShown answers for every row, and the program has checks that expect events such as EnemyRadio and PlayerMultipleWeapons to read as shown. Another route is a parameter on Show, but then each caller has to remember which events matter. The table already describes behaviour per event through IsRecurrent, so a second per-row setting, RetryUntilDisplayed, fits beside it and keeps the decision in one place.

IsRecurrent itself is no substitute. It lets an event reappear, so a launch data message marked that way could come back after the player has already read it. What I need is different: one successful display, with failed attempts not counted. The new setting defaults to false like any C# bool field, so rows that say nothing about it keep the present behaviour.

In ShowImpl the check belongs just before the list is chosen. If data.RetryUntilDisplayed is set and showedSomething is false, the method returns false without recording. The return value is the same as today, since showedSomething is already false in that case, so a caller that looks only at the result of Show notices nothing. What a caller can notice is IsShown, which now answers false for such an event until a dialog has appeared. The summary on IsShown talks about an event having occurred, so it needs a sentence about this.

Take NarrativeLaunchDataSet01A on a fresh record with dialogs disabled. Under the present lines Show returns false, the name goes into the list, and once dialogs are enabled again the event is treated as done. Under the new lines Show still returns false but the list stays untouched; the next trigger with dialogs enabled displays HELP_NARRATIVE_LAUNCH_DATA_SET_01A, records the event and returns true. An event without the setting, such as EnemyRadio, is recorded on the first attempt in both cases.

I have to be careful about which rows get the setting. A message bound to one platform would never display on another, so it would be tried again on every trigger there with no end. NarrativePostTutorial01A sits next to NarrativePostTutorialMobile01A, and such pairs are probably split by platform, so I leave them alone and say why in the comment on the new field. The rows I choose have no such counterpart beside them; whether their help definitions carry a platform restriction of their own still has to be checked in the definition data. If one does, the cost is a repeated attempt that displays nothing.

SetAsShown must keep working as a way to silence an event. It records without displaying, and it should go on doing so for these rows too; otherwise marking one would have no effect. Its behaviour therefore stays, but its comment says it records the event as ShowImpl would, which is no longer exact: ShowImpl may now decline to record. I reword that to say it uses the same list and also ends the waiting.

Stored data keeps its shape, because the lists still hold event names and nothing new is saved. The setting cannot bring back a message that an existing save has already recorded without displaying, since that record looks the same as a genuine one. When an event has several defs, one of them appearing is enough to record it, because showedSomething covers them together; every row I mark has a single def, so the question does not arise for them yet.

A test should pin the sequence for a marked event: with dialogs disabled, Show returns false and IsShown stays false; with them enabled, Show returns true and IsShown turns true; a further Show returns false. Beside it, an unmarked event under the same disabled condition must still read as shown after one attempt. A last case should call SetAsShown on a marked event that has never displayed and check that IsShown is true and a following Show returns false.

@@ -86,24 +86,24 @@
 		new EventData { HelpEvent = HelpEvents.MissionSelectMenuFinalUnlockedPt2, HelpDefIds = new []{ "HELP_DIALOG_MENU_FINALMISSION_MOB_01" } },
 
 		//SR is high from Defence
-		new EventData { HelpEvent = HelpEvents.LaunchReadinessHighEast, HelpDefIds = new [] { "HELP_DIALOG_MENU_FINALMISSION_03" } },
-		new EventData { HelpEvent = HelpEvents.LaunchReadinessHighWest, HelpDefIds = new [] { "HELP_DIALOG_MENU_FINALMISSION_02" } },
+		new EventData { HelpEvent = HelpEvents.LaunchReadinessHighEast, HelpDefIds = new [] { "HELP_DIALOG_MENU_FINALMISSION_03" }, RetryUntilDisplayed = true },
+		new EventData { HelpEvent = HelpEvents.LaunchReadinessHighWest, HelpDefIds = new [] { "HELP_DIALOG_MENU_FINALMISSION_02" }, RetryUntilDisplayed = true },
 
 		//SR is geater than DF.
-		new EventData { HelpEvent = HelpEvents.LaunchReadinessGreaterEast, HelpDefIds = new [] { "HELP_DIALOG_MENU_FINALMISSION_05" } },
-		new EventData { HelpEvent = HelpEvents.LaunchReadinessGreaterWest, HelpDefIds = new [] { "HELP_DIALOG_MENU_FINALMISSION_04" } },
+		new EventData { HelpEvent = HelpEvents.LaunchReadinessGreaterEast, HelpDefIds = new [] { "HELP_DIALOG_MENU_FINALMISSION_05" }, RetryUntilDisplayed = true },
+		new EventData { HelpEvent = HelpEvents.LaunchReadinessGreaterWest, HelpDefIds = new [] { "HELP_DIALOG_MENU_FINALMISSION_04" }, RetryUntilDisplayed = true },
 
 		//SR is lowered by 100.
-		new EventData { HelpEvent = HelpEvents.LaunchReadinessMaxEast, HelpDefIds = new [] { "HELP_DIALOG_MENU_RECOVERYMISSION_02" } },
-		new EventData { HelpEvent = HelpEvents.LaunchReadinessMaxWest, HelpDefIds = new [] { "HELP_DIALOG_MENU_RECOVERYMISSION_01" } },
+		new EventData { HelpEvent = HelpEvents.LaunchReadinessMaxEast, HelpDefIds = new [] { "HELP_DIALOG_MENU_RECOVERYMISSION_02" }, RetryUntilDisplayed = true },
+		new EventData { HelpEvent = HelpEvents.LaunchReadinessMaxWest, HelpDefIds = new [] { "HELP_DIALOG_MENU_RECOVERYMISSION_01" }, RetryUntilDisplayed = true },
 
 		//TL reaches Max and Stronghold missoon on Final Mission unlocked.
-		new EventData { HelpEvent = HelpEvents.ThreatLevelMaxEast, HelpDefIds = new [] { "HELP_DIALOG_MENU_FINALMISSION_07" } },
-		new EventData { HelpEvent = HelpEvents.ThreatLevelMaxWest, HelpDefIds = new [] { "HELP_DIALOG_MENU_FINALMISSION_06" } },
+		new EventData { HelpEvent = HelpEvents.ThreatLevelMaxEast, HelpDefIds = new [] { "HELP_DIALOG_MENU_FINALMISSION_07" }, RetryUntilDisplayed = true },
+		new EventData { HelpEvent = HelpEvents.ThreatLevelMaxWest, HelpDefIds = new [] { "HELP_DIALOG_MENU_FINALMISSION_06" }, RetryUntilDisplayed = true },
 
 		//Finished East with SR being the same or higher as DF.
-		new EventData { HelpEvent = HelpEvents.RecoveryMissionFailedEast, HelpDefIds = new [] { "HELP_DIALOG_MENU_READINESSFAIL_02" } },
-		new EventData { HelpEvent = HelpEvents.RecoveryMissionFailedWest, HelpDefIds = new [] { "HELP_DIALOG_MENU_READINESSFAIL_01" } },
+		new EventData { HelpEvent = HelpEvents.RecoveryMissionFailedEast, HelpDefIds = new [] { "HELP_DIALOG_MENU_READINESSFAIL_02" }, RetryUntilDisplayed = true },
+		new EventData { HelpEvent = HelpEvents.RecoveryMissionFailedWest, HelpDefIds = new [] { "HELP_DIALOG_MENU_READINESSFAIL_01" }, RetryUntilDisplayed = true },
 
 		///////////////////
 		//Menus and Screens
@@ -138,11 +138,11 @@
 		new EventData { HelpEvent = HelpEvents.NarrativeTutorialStartMobile01A, HelpDefIds = new []{ "HELP_NARRATIVE_TUTORIAL_START_MOB01A" } },
 		new EventData { HelpEvent = HelpEvents.NarrativePostTutorial01A, HelpDefIds = new []{ "HELP_NARRATIVE_POST_TUTORIAL_01A" } },
 		new EventData { HelpEvent = HelpEvents.NarrativePostTutorialMobile01A, HelpDefIds = new []{ "HELP_NARRATIVE_POST_TUTORIAL_MOB_01A" } },
-		new EventData { HelpEvent = HelpEvents.NarrativeLaunchDataSet01A, HelpDefIds = new []{ "HELP_NARRATIVE_LAUNCH_DATA_SET_01A" } },
-		new EventData { HelpEvent = HelpEvents.NarrativeLaunchDataSet02A, HelpDefIds = new []{ "HELP_NARRATIVE_LAUNCH_DATA_SET_02A" } },
-		new EventData { HelpEvent = HelpEvents.NarrativeLaunchDataSet03A, HelpDefIds = new []{ "HELP_NARRATIVE_LAUNCH_DATA_SET_03A" } },
-		new EventData { HelpEvent = HelpEvents.NarrativeLaunchDataSet04A, HelpDefIds = new []{ "HELP_NARRATIVE_LAUNCH_DATA_SET_04A" } },
-		new EventData { HelpEvent = HelpEvents.NarrativeLaunchDataSet05A, HelpDefIds = new []{ "HELP_NARRATIVE_LAUNCH_DATA_SET_05A" } }
+		new EventData { HelpEvent = HelpEvents.NarrativeLaunchDataSet01A, HelpDefIds = new []{ "HELP_NARRATIVE_LAUNCH_DATA_SET_01A" }, RetryUntilDisplayed = true },
+		new EventData { HelpEvent = HelpEvents.NarrativeLaunchDataSet02A, HelpDefIds = new []{ "HELP_NARRATIVE_LAUNCH_DATA_SET_02A" }, RetryUntilDisplayed = true },
+		new EventData { HelpEvent = HelpEvents.NarrativeLaunchDataSet03A, HelpDefIds = new []{ "HELP_NARRATIVE_LAUNCH_DATA_SET_03A" }, RetryUntilDisplayed = true },
+		new EventData { HelpEvent = HelpEvents.NarrativeLaunchDataSet04A, HelpDefIds = new []{ "HELP_NARRATIVE_LAUNCH_DATA_SET_04A" }, RetryUntilDisplayed = true },
+		new EventData { HelpEvent = HelpEvents.NarrativeLaunchDataSet05A, HelpDefIds = new []{ "HELP_NARRATIVE_LAUNCH_DATA_SET_05A" }, RetryUntilDisplayed = true }
 	};
 
 	/// <summary>
@@ -164,6 +164,12 @@
 		/// Determines if an event can reappear in a given level.
 		/// </summary>
 		public bool IsRecurrent;
+		/// <summary>
+		/// Determines if an event that displayed nothing stays unrecorded, so that the next trigger
+		/// tries it again. Leave this off for help defs tied to one platform: on any other platform
+		/// they would be tried again on every trigger.
+		/// </summary>
+		public bool RetryUntilDisplayed;
 	}
 
 	public override Type PersistenceType
@@ -203,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// Check if a given help event has occurred already.
+	/// Check if a given help event has occurred already. An event that waits for its dialog counts
+	/// only once something has displayed, or once it has been marked with SetAsShown.
 	/// </summary>
 	/// <param name="helpEvent"> The help event we are checking against. </param>
 	/// <returns> Has this help event already occurred (determined by the help event's persistence setting). </returns>
@@ -350,9 +357,10 @@
 
 	/// <summary>
 	/// Displays every def of the event, then records the event in the list chosen by the last def.
-	/// The event is recorded even when no def displayed, for instance on another platform or with
-	/// dialogs disabled, so it is not retried. The return value only reports whether anything
-	/// displayed.
+	/// By default the event is recorded even when no def displayed, for instance on another platform
+	/// or with dialogs disabled, so it is not retried. A row with RetryUntilDisplayed is recorded
+	/// only when at least one def displayed; until then each trigger attempts it again. The return
+	/// value only reports whether anything displayed.
 	/// </summary>
 	private bool ShowImpl(HelpEvents helpEvent)
 	{
@@ -396,6 +404,12 @@
 			persistType = helpDef.TimeToResetEvent;
 		}
 
+		//if this event must reach the player and nothing displayed, leave it unrecorded for the next trigger.
+		if (data.RetryUntilDisplayed && !showedSomething)
+		{
+			return false;
+		}
+
 		//find out what list we need to add the help event to.
 		var list = Instance.mPersistence.GetShownEventList(persistType);
 		list.Add(helpEvent.ToString());
@@ -409,7 +423,8 @@
 	/// <returns> Was this successfully marked as shown. False if it has already been marked as shown. </returns>
 	public bool SetAsShown(HelpEvents helpEvent)
 	{
-		// Records the event as ShowImpl would, without displaying anything, and writes to
+		// Records the event in the list ShowImpl would use, without displaying anything. This also
+		// holds for a RetryUntilDisplayed row, which then stops waiting for its dialog. Writes to
 		// Instance's state. Returns false when the event has no row, is already shown, or one of
 		// its defs is missing.
 		if (Instance == null)
